The code in AgentUPnPCallbackHandler that passes a device list on to clients is hard to read. Fully qualified type names and a separately declared delegate, indented unlike the rest, bury a simple loop with a check and an error handler. Make DeviceListReceived easy to follow, because its per-client error isolation matters. Delivery, the skipping of departed callbacks and failure reporting must not change.

DeviceListReceived does little. For each entry in MyCallbacks it checks that the entry is still in the list, forwards deviceList to it, and hands any exception to unhandledException. The present form hides that. The callback type is spelled out with its full namespace three times in one statement: for the local, for the constructed System.Action, and for the anonymous delegate's parameter. The delegate's braces sit at the level of the method body, its closing parenthesis stands on a line of its own, and the call that uses it all comes last. The reader has to hold a local named action until the end to learn that it is simply run over the list.

I pass a lambda straight to MyCallbacks.ForEach. The parameter type is inferred from the list, so the qualified names disappear, and naming the parameter callback says what x is. For the array type in the signature I add an alias for CMIOB_UPnPDevice beside the existing EmbeddedResources alias. That follows a convention already in place and brings in one name, whereas importing the whole Info namespace could bring in names that clash with others. An alias does not create a new type, so the method signature is the same for the interface and for anyone calling it.

A plain foreach statement would read just as well, but I leave it alone. The Contains check suggests that entries can leave the list while delivery is under way, and how MyCallbacks behaves when it is modified during enumeration would have to be checked first. Keeping ForEach means the traversal is the same call on the same object, and only the way its argument is written differs.

Take three registered callbacks A, B and C, where A throws from its DeviceListReceived. Today the catch inside the delegate passes the exception to unhandledException with DeviceListReceived as the source, and B and C are then served, provided that unhandledException itself returns normally. With the lambda the try and catch still sit inside the per-entry body, so the result is the same. If B has left the list by the time its turn comes, Contains gives false in both forms and B is neither called nor reported. With an empty list nothing is called. A null deviceList is forwarded as it is, before and after.

The point to guard is that the try stays inside the lambda. Wrapped around ForEach instead, the first failing client would end delivery for everyone after it. A test should register a throwing callback ahead of a working one, check that the working one receives the same array instance, and check that the failure is reported once. The comments speak of an action, so I reword that one to speak of the lambda and keep the one about failing clients, which still holds.

@@ -17,6 +17,7 @@
 namespace MInfraIS2Agents
   {
   using EmbeddedResources = UPnPAgentCore.EmbeddedResources;
+  using CMIOB_UPnPDevice = Fendavel.MInfraIS2.Info.CMIOB_UPnPDevice;
 
   /// <remarks>
   /// Hint: register for callback or events before first method accesses
@@ -330,17 +331,17 @@
     #region  Special Callbacks
 
     /// <inheritdoc />
-    public void DeviceListReceived(Fendavel.MInfraIS2.Info.CMIOB_UPnPDevice[] deviceList)
-      {
-      // The action runs for each entry in MyCallbacks. The Contains check skips any callback that
-      // is no longer in the list when the action reaches it.
-      System.Action<Fendavel.MInfraIS2.IAgentUPnPCallback> action = new System.Action<Fendavel.MInfraIS2.IAgentUPnPCallback>(delegate (Fendavel.MInfraIS2.IAgentUPnPCallback x)
-      {
-        try
-          {
-          if (this.MyCallbacks.Contains(x)) 
+    public void DeviceListReceived(CMIOB_UPnPDevice[] deviceList)
+      {
+      // The lambda runs for each entry in MyCallbacks. The Contains check skips any callback that
+      // is no longer in the list when the lambda reaches it.
+      MyCallbacks.ForEach(callback =>
+        {
+        try
+          {
+          if (this.MyCallbacks.Contains(callback))
             {
-            x.DeviceListReceived(deviceList);
+            callback.DeviceListReceived(deviceList);
             }
           }
         catch (Exception exc)
@@ -349,10 +350,7 @@
           // source, and ForEach carries on with the remaining callbacks.
           this.unhandledException(DeviceListReceived, exc);
           }
-      }
-      );
-      MyCallbacks.ForEach(action);
-
+        });
       }
 
     #endregion
